When an intraday balance, transaction or detail request fails validation, the error text often does not help the caller fix it. A wrong sort column, sort order, credit indicator or comparison operator only gets "Value for X is incorrect.", a type code that is too short is told it must be "at max 12 characters long", and a bad entry id is just "not allowed". These texts should state what is accepted: the permitted values, the exact length, the number of digits. Which values pass or fail must not change, only the wording of these messages.

The intraday request classes describe their rules through data-annotation attributes, and each attribute carries the text a caller gets when the rule fails. So the quality of the error is decided entirely by those ErrorMessage strings. Reading them one after another, I find three kinds that leave the caller guessing, and one of those is misleading as well as vague.

The first kind is everything guarded by EnsureElementInList. The attribute holds the full list of accepted strings, yet the message is always "Value for {0} is incorrect." It names the member and nothing else. For sortedColumn on the balance request that hides eight possible keys, and for the transaction request it hides ten. The person reading the error has to go to the documentation to find what the attribute already knows.

The documentation does not always settle it either. The Swagger description next to the balance sortedColumn names ACCOUNT, DESCRIPTION, ENTITY, BANK, CLOSINGAMOUNT and NEXTCLOSINGAMOUNT, while the attribute also accepts CLOSINGDATE and NEXTCLOSINGDATE. A message built from the attribute's own list is therefore the more complete source. I leave the description as it is, because this work concerns error texts only.

The comparison operators suffer most. The first operator of an amount pair accepts =, <, <=, > and >=, while the second accepts only < and <=. Someone who sends searchamount2type as ">=" gets "Value for searchamount2type is incorrect.", which is puzzling because the same string is fine in searchamount1type. With the new text the answer is "Value for searchamount2type is incorrect. Accepted values: <, <=." and the asymmetry explains itself.

The second kind is the type member, present in both the transaction filter and the details filter. Its StringLength has a maximum of 12 and a MinimumLength of 12, so only an exact length passes. The message mentions just the maximum. Sending "00050001", which has eight characters, produces "The attribute 'type' must be at max 12 characters long." That statement is true of the value sent, so the caller is told about a rule that was respected and not about the one that was broken. The new wording gives "The attribute 'type' must be exactly 12 characters long.", which is right for values that are too short and too long alike.

The third kind is identry in the details filter. Its pattern is \d{1,16}, and a value such as "15a4" gets "Value is not allowed for attribute 'identry'." I extend that to "Value is not allowed for attribute 'identry': it must be 1 to 16 digits." The Required attribute above it stays without a custom text, since the framework's own message for a missing field already says what is wrong.

For the wording I keep the existing opening wherever the old sentence is correct but incomplete. The list messages still begin with "Value for {0} is incorrect." and the id message still begins with "Value is not allowed for attribute '{0}'", with the explanation following. Anyone who searches logs for those beginnings still finds them. Only the type message changes in its middle, because there the old words themselves are the problem. A client comparing complete message strings would notice the difference, which is inherent in what is being asked for.

An appealing alternative is to have the list attribute compose the text itself, perhaps through a second placeholder such as {1} for the accepted values. I do not rely on that. Every present use of EnsureElementInList passes a message with only {0}, and whether it supplies further arguments would have to be checked in the attribute. If it supplies only the name, a {1} would raise a FormatException at the very moment an error is being reported. Changing the attribute would also probably affect requests that have nothing to do with intraday data.

Writing each sentence inline would work, but the five-operator list is needed six times and the two-operator list five times, besides the repeated sort order and type rules. Copies like that drift apart. So the texts become private constants on BKSTMT, placed just ahead of the balance request. Attribute arguments must be compile-time constants, which const strings satisfy, and nested classes can read private members of the class that contains them. Since BKSTMT is partial, I prefix every name with Intraday so that a clash with a constant declared in another part is unlikely.

The remaining weakness is that the accepted list now exists in two forms, once as attribute arguments and once as a sentence. C# gives no neat way to derive one from the other inside an attribute, so I say so in the comment above the constants. The identry text has the same tie to its pattern, and its comment says that too. The type text avoids the issue, because StringLength fills {1} with the configured maximum, and the maximum is also the minimum here.

The characters in the messages deserve a moment of care. The accepted values include <, > and <NONE>, which mean nothing to string.Format; only braces do, and the only braces in the new texts are the placeholders. If the message travels back inside an XML fault, the serializer should escape the angle brackets as it does for any text, though that path is worth one real call. For creditindicator I add the meaning of 0 and 1, Debtor and Creditor, taken from the Swagger description right beside it.

Validation results must not move at all. The string arguments of every EnsureElementInList keep their values and order, both StringLength attributes keep 12 and MinimumLength = 12, and the identry pattern is the same. A value accepted today is accepted afterwards, and one that is refused is still refused. Property names, types and initializers are untouched too. The service code that creates IntradayBalancesListRep and IntradayTransactionsListRep works with reply classes that carry none of these messages.

I also considered making the amount members reject text that is not a number, since DataType(DataType.Currency) only labels them. That would be a new rule rather than a clearer message. It could turn away input that the query code probably tolerates today, such as a different decimal separator, so it does not belong in this work.

Tests should validate instances with Validator.TryValidateObject, with validateAllProperties set to true, and look at the resulting texts. I would pin down sortOrder "UP" on both requests, searchamount2type ">=", type "00050001" and a thirteen-character type, and identry "15a4". Alongside these, a loop over the accepted values of each list member should show that every one passes and appears in the message given for a wrong value. That last check guards against the list and its sentence diverging later.

@@ -6,6 +6,8 @@
  * metadata for each member. Replies are plain field containers that pair an Erreur value with a
  * result list, a record count and string lists, and the transaction reply adds currencies and a
  * types string. Every type is nested inside the partial BKSTMT class that implements IBKSTMT.
+ * The validation texts that spell out accepted values, an exact length or a digit count are
+ * private constants of that class, declared ahead of the first request.
  */
 using DevTrends.WCFDataAnnotations;
 using SELLATOR;
@@ -25,6 +27,62 @@
 {
     public partial class BKSTMT : IBKSTMT
     {
+        // Validation texts of the intraday requests. {0} is replaced by the member name.
+        // An attribute cannot build its text from its own arguments, so a text that lists accepted
+        // values must be kept in step with the EnsureElementInList attributes that use it.
+
+        /// <summary>
+        /// Names all eight sort keys of the balance request, CLOSINGDATE and NEXTCLOSINGDATE
+        /// included.
+        /// </summary>
+        private const string IntradayBalancesSortedColumnMessage =
+            "Value for {0} is incorrect. Accepted values: ACCOUNT, DESCRIPTION, ENTITY, BANK, " +
+            "CLOSINGAMOUNT, CLOSINGDATE, NEXTCLOSINGAMOUNT, NEXTCLOSINGDATE.";
+
+        /// <summary>
+        /// Names all ten sort keys of the transaction request.
+        /// </summary>
+        private const string IntradayTransactionsSortedColumnMessage =
+            "Value for {0} is incorrect. Accepted values: ACCOUNT, ENTITY, BANK, DESCRIPTION, " +
+            "REFERENCE, AMOUNT, BOOKINGDATE, VALUEDATE, TYPE, NBDETAILS.";
+
+        /// <summary>
+        /// Shared by the sort orders of the balance and transaction requests.
+        /// </summary>
+        private const string IntradaySortOrderMessage =
+            "Value for {0} is incorrect. Accepted values: ASC, DESC.";
+
+        /// <summary>
+        /// Gives the meaning of 0 and 1 next to the values themselves.
+        /// </summary>
+        private const string IntradayCreditIndicatorMessage =
+            "Value for {0} is incorrect. Accepted values: <NONE>, 0 (Debtor), 1 (Creditor).";
+
+        /// <summary>
+        /// For the first operator of an amount pair, which may be any of five comparisons.
+        /// </summary>
+        private const string IntradayAmount1TypeMessage =
+            "Value for {0} is incorrect. Accepted values: =, <, <=, >, >=.";
+
+        /// <summary>
+        /// For the second operator of an amount pair, which can only set an upper bound.
+        /// </summary>
+        private const string IntradayAmount2TypeMessage =
+            "Value for {0} is incorrect. Accepted values: <, <=.";
+
+        /// <summary>
+        /// For StringLength attributes whose minimum equals their maximum. {1} is the maximum, so
+        /// the text is right for values that are too short as well as too long.
+        /// </summary>
+        private const string IntradayExactLengthMessage =
+            "The attribute '{0}' must be exactly {1} characters long.";
+
+        /// <summary>
+        /// States in words the pattern that guards identry, and must be kept in step with it.
+        /// </summary>
+        private const string IntradayIdEntryMessage =
+            "Value is not allowed for attribute '{0}': it must be 1 to 16 digits.";
+
         public partial class IntradayBalancesListReq
         {
             /// <summary>
@@ -33,7 +91,7 @@
             /// built through its constructor and the caller leaves the field unset.
             /// </summary>
             [DataMember]
-            [EnsureElementInList("ACCOUNT", "DESCRIPTION", "ENTITY", "BANK", "CLOSINGAMOUNT", "CLOSINGDATE", "NEXTCLOSINGAMOUNT", "NEXTCLOSINGDATE", ErrorMessage = "Value for {0} is incorrect.")]
+            [EnsureElementInList("ACCOUNT", "DESCRIPTION", "ENTITY", "BANK", "CLOSINGAMOUNT", "CLOSINGDATE", "NEXTCLOSINGAMOUNT", "NEXTCLOSINGDATE", ErrorMessage = IntradayBalancesSortedColumnMessage)]
             [SwaggerWcfProperty(Example = "ACCOUNT", Required = false, Description = "Sorted column : ACCOUNT (default), DESCRIPTION, ENTITY, BANK, CLOSINGAMOUNT, NEXTCLOSINGAMOUNT")]
             public string sortedColumn { get; set; } = "ACCOUNT";
 
@@ -42,7 +100,7 @@
             /// the direction on a constructed object whose caller sends no value.
             /// </summary>
             [DataMember]
-            [EnsureElementInList("ASC", "DESC", ErrorMessage = "Value for {0} is incorrect.")]
+            [EnsureElementInList("ASC", "DESC", ErrorMessage = IntradaySortOrderMessage)]
             [SwaggerWcfProperty(Example = "ASC", Required = false, Description = "Sort order : ASC, DESC (default)")]
             public string sortOrder { get; set; } = "DESC";
 
@@ -121,7 +179,7 @@
             /// &lt;NONE&gt; next to 0 and 1.
             /// </summary>
             [DataMember]
-            [EnsureElementInList("<NONE>", "0", "1", ErrorMessage = "Value for {0} is incorrect.")]
+            [EnsureElementInList("<NONE>", "0", "1", ErrorMessage = IntradayCreditIndicatorMessage)]
             [SwaggerWcfProperty(Example = "0", Required = false, Description = "Credit indicator : 0 (Debtor) or 1 (Creditor)")]
             public string creditindicator { get; set; }
 
@@ -131,7 +189,7 @@
             /// StringLength skips null values.
             /// </summary>
             [DataMember]
-            [StringLength(12, ErrorMessage = "The attribute '{0}' must be at max {1} characters long.", MinimumLength = 12)]
+            [StringLength(12, ErrorMessage = IntradayExactLengthMessage, MinimumLength = 12)]
             [SwaggerWcfProperty(Example = "000500010000", Required = false, Description = "Type (in dts_cbidesc.json)")]
             public string type { get; set; }
 
@@ -204,7 +262,7 @@
             /// amounts above -2000.32 up to and including 4000.54.
             /// </summary>
             [DataMember]
-            [EnsureElementInList("=", "<", "<=", ">", ">=", ErrorMessage = "Value for {0} is incorrect.")]
+            [EnsureElementInList("=", "<", "<=", ">", ">=", ErrorMessage = IntradayAmount1TypeMessage)]
             [SwaggerWcfProperty(Example = ">", Required = false, Description = "Amount 1 type")]
             public string searchamount1type { get; set; }
 
@@ -223,7 +281,7 @@
             /// amount fails validation.
             /// </summary>
             [DataMember]
-            [EnsureElementInList("<", "<=", ErrorMessage = "Value for {0} is incorrect.")]
+            [EnsureElementInList("<", "<=", ErrorMessage = IntradayAmount2TypeMessage)]
             [SwaggerWcfProperty(Example = "<=", Required = false, Description = "Amount 2 type")]
             public string searchamount2type { get; set; }
 
@@ -301,7 +359,7 @@
             /// comparisons, the second only &lt; or &lt;=.
             /// </summary>
             [DataMember]
-            [EnsureElementInList("=", "<", "<=", ">", ">=", ErrorMessage = "Value for {0} is incorrect.")]
+            [EnsureElementInList("=", "<", "<=", ">", ">=", ErrorMessage = IntradayAmount1TypeMessage)]
             [SwaggerWcfProperty(Example = ">", Required = false, Description = "Transaction Amount 1 type")]
             public string searchtrnamount1type { get; set; }
 
@@ -315,7 +373,7 @@
             public string searchtrnamount1 { get; set; }
 
             [DataMember]
-            [EnsureElementInList("<", "<=", ErrorMessage = "Value for {0} is incorrect.")]
+            [EnsureElementInList("<", "<=", ErrorMessage = IntradayAmount2TypeMessage)]
             [SwaggerWcfProperty(Example = "<", Required = false, Description = "Transaction Amount 2 type")]
             public string searchtrnamount2type { get; set; }
 
@@ -325,7 +383,7 @@
             public string searchtrnamount2 { get; set; }
 
             [DataMember]
-            [EnsureElementInList("=", "<", "<=", ">", ">=", ErrorMessage = "Value for {0} is incorrect.")]
+            [EnsureElementInList("=", "<", "<=", ">", ">=", ErrorMessage = IntradayAmount1TypeMessage)]
             [SwaggerWcfProperty(Example = ">", Required = false, Description = "Instructed Amount 1 type")]
             public string searchinstramount1type { get; set; }
 
@@ -335,7 +393,7 @@
             public string searchinstramount1 { get; set; }
 
             [DataMember]
-            [EnsureElementInList("<", "<=", ErrorMessage = "Value for {0} is incorrect.")]
+            [EnsureElementInList("<", "<=", ErrorMessage = IntradayAmount2TypeMessage)]
             [SwaggerWcfProperty(Example = "<", Required = false, Description = "Instructed Amount 2 type")]
             public string searchinstramount2type { get; set; }
 
@@ -345,7 +403,7 @@
             public string searchinstramount2 { get; set; }
 
             [DataMember]
-            [EnsureElementInList("=", "<", "<=", ">", ">=", ErrorMessage = "Value for {0} is incorrect.")]
+            [EnsureElementInList("=", "<", "<=", ">", ">=", ErrorMessage = IntradayAmount1TypeMessage)]
             [SwaggerWcfProperty(Example = ">", Required = false, Description = "CounterValue Amount 1 type")]
             public string searchcontramount1type { get; set; }
 
@@ -355,7 +413,7 @@
             public string searchcontramount1 { get; set; }
 
             [DataMember]
-            [EnsureElementInList("<", "<=", ErrorMessage = "Value for {0} is incorrect.")]
+            [EnsureElementInList("<", "<=", ErrorMessage = IntradayAmount2TypeMessage)]
             [SwaggerWcfProperty(Example = "<", Required = false, Description = "CounterValue Amount 2 type")]
             public string searchcontramount2type { get; set; }
 
@@ -412,12 +470,12 @@
             /// does not list.
             /// </summary>
             [DataMember]
-            [EnsureElementInList("ACCOUNT", "ENTITY", "BANK", "DESCRIPTION", "REFERENCE", "AMOUNT", "BOOKINGDATE", "VALUEDATE", "TYPE", "NBDETAILS", ErrorMessage = "Value for {0} is incorrect.")]
+            [EnsureElementInList("ACCOUNT", "ENTITY", "BANK", "DESCRIPTION", "REFERENCE", "AMOUNT", "BOOKINGDATE", "VALUEDATE", "TYPE", "NBDETAILS", ErrorMessage = IntradayTransactionsSortedColumnMessage)]
             [SwaggerWcfProperty(Example = "ACCOUNT", Required = false, Description = "Sorted column : ACCOUNT (default), ENTITY, BANK, DESCRIPTION, REFERENCE, AMOUNT, BOOKINGDATE, VALUEDATE, TYPE, NBDETAILS")]
             public string sortedColumn { get; set; } = "ACCOUNT";
 
             [DataMember]
-            [EnsureElementInList("ASC", "DESC", ErrorMessage = "Value for {0} is incorrect.")]
+            [EnsureElementInList("ASC", "DESC", ErrorMessage = IntradaySortOrderMessage)]
             [SwaggerWcfProperty(Example = "ASC", Required = false, Description = "Sort order : ASC, DESC (default)")]
             public string sortOrder { get; set; } = "DESC";
 
@@ -469,7 +527,7 @@
             /// </summary>
             [DataMember]
             [Required]
-            [RegularExpression(@"\d{1,16}", ErrorMessage = "Value is not allowed for attribute '{0}'.")]
+            [RegularExpression(@"\d{1,16}", ErrorMessage = IntradayIdEntryMessage)]
             [SwaggerWcfProperty(Example = "1534", Required = true, Description = "Statement Id")]
             public string identry { get; set; }
 
@@ -478,7 +536,7 @@
             /// exactly 12 characters long.
             /// </summary>
             [DataMember]
-            [StringLength(12, ErrorMessage = "The attribute '{0}' must be at max {1} characters long.", MinimumLength = 12)]
+            [StringLength(12, ErrorMessage = IntradayExactLengthMessage, MinimumLength = 12)]
             [SwaggerWcfProperty(Example = "000500010000", Required = false, Description = "Type (in dts_cbidesc.json)")]
             public string type { get; set; }
 
@@ -546,7 +604,7 @@
             /// first amount, only &lt; or &lt;= for the second.
             /// </summary>
             [DataMember]
-            [EnsureElementInList("=", "<", "<=", ">", ">=", ErrorMessage = "Value for {0} is incorrect.")]
+            [EnsureElementInList("=", "<", "<=", ">", ">=", ErrorMessage = IntradayAmount1TypeMessage)]
             [SwaggerWcfProperty(Example = ">", Required = false, Description = "Transaction Amount 1 type")]
             public string searchtrnamount1type { get; set; }
 
@@ -556,7 +614,7 @@
             public string searchtrnamount1 { get; set; }
 
             [DataMember]
-            [EnsureElementInList("<", "<=", ErrorMessage = "Value for {0} is incorrect.")]
+            [EnsureElementInList("<", "<=", ErrorMessage = IntradayAmount2TypeMessage)]
             [SwaggerWcfProperty(Example = "<", Required = false, Description = "Transaction Amount 2 type")]
             public string searchtrnamount2type { get; set; }
 
@@ -569,7 +627,7 @@
             /// Accepts all five comparisons, like the other first-amount operators.
             /// </summary>
             [DataMember]
-            [EnsureElementInList("=", "<", "<=", ">", ">=", ErrorMessage = "Value for {0} is incorrect.")]
+            [EnsureElementInList("=", "<", "<=", ">", ">=", ErrorMessage = IntradayAmount1TypeMessage)]
             [SwaggerWcfProperty(Example = ">", Required = false, Description = "Instructed Amount 1 type")]
             public string searchinstramount1type { get; set; }
 
